In the vision workbench view model, whether the standalone editor may be opened is stored separately from whether the environment is available, although the two always carry the same value. Every place that updates one has to remember the other, and a missed update would leave the open action contradicting the READY state. Keep a single source of truth, with bindings, notifications and command behaviour unchanged for the screen.

The workbench view model keeps two booleans, `_isAvailable` and `_canOpenStandalone`, each with its own property and its own change handling. They never hold different facts. During initialization `CanOpenStandalone` is assigned straight from `IsAvailable`, right after the host, assembly and install directory check, and `ReportConfigurationLoadFailure` sets both to false on consecutive lines. Both fields also start out false. So the second field is a hand-maintained copy, and it stays right only as long as every writer sets the pair together.

I make `CanOpenStandalone` a read-only property that returns `IsAvailable`, and drop its backing field and both assignments. The name has to survive, because it is public and a view probably binds to it. Deleting it and pointing everything at `IsAvailable` would save one more line but risks a silent binding failure, and it loses a name that says what the open action asks for. Keeping the setter and calling it from inside the `IsAvailable` setter would centralise the write, but would still store the same value twice.

A computed property raises nothing by itself, so the `IsAvailable` setter has to take over what the removed setter did: raise `PropertyChanged` for `CanOpenStandalone` and call `OpenCommand.NotifyCanExecuteChanged()`. I put these after the `SaveCommand` re-check and the `EnvironmentState` notification, which keeps today's order. The early return for an unchanged value covers them too, so a refresh that finds the same state still raises nothing for them. The comment above that return speaks only of command re-checks and `EnvironmentState`, so I widen it to the derived properties, and the rule that opening follows availability moves from initialization to the property itself.

Take a first check where all three conditions hold. At present `IsAvailable` goes from false to true and announces itself, and while those handlers run `CanOpenStandalone` still reads false; the next assignment then turns it true. Under the new lines it already reads true when the `IsAvailable` notification goes out, and its own notification follows once, as before. That short disagreement disappearing is the only difference I expect, and it should be harmless. For a load failure after a good check, both versions end with `IsAvailable` and `CanOpenStandalone` false and `EnvironmentState` at NOT READY.

`MainWorkspace` calls `ReportConfigurationLoadFailure` on this page type, and its signature and status text stay as they are. The old setter was private, so no other class can have been assigning `CanOpenStandalone`. A test should go from available to failed through that method and assert that both properties end false, that `PropertyChanged` fires once for `CanOpenStandalone`, and that `OpenCommand` re-checks its state. A second call to the same method should raise no further notification for either property. That pins the part most easily lost here, since a forgotten notification would leave the open button stale while the property itself reads correctly.

@@ -525,7 +525,6 @@
     private readonly ISettingsRepository _settingsRepository;
     private readonly IVisionMasterAdapter _visionMaster;
     private bool _isAvailable;
-    private bool _canOpenStandalone;
     private bool _isEditorVisible;
     private string _installDirectory = string.Empty;
     private string _solutionPath = string.Empty;
@@ -581,28 +580,24 @@
         get => _isAvailable;
         private set
         {
-            // Skipping unchanged values avoids needless command re-checks and EnvironmentState
-            // notifications.
+            // Skipping unchanged values avoids needless command re-checks and notifications for
+            // the properties derived from this one.
             if (!SetProperty(ref _isAvailable, value))
             {
                 return;
             }
             SaveCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(EnvironmentState));
-        }
-    }
-
-    public bool CanOpenStandalone
-    {
-        get => _canOpenStandalone;
-        private set
-        {
-            if (SetProperty(ref _canOpenStandalone, value))
-            {
-                OpenCommand.NotifyCanExecuteChanged();
-            }
-        }
-    }
+            OnPropertyChanged(nameof(CanOpenStandalone));
+            OpenCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Opening the standalone editor is allowed exactly when the environment is available; the
+    /// IsAvailable setter raises the change for this property and re-checks OpenCommand.
+    /// </summary>
+    public bool CanOpenStandalone => IsAvailable;
 
     public bool IsEditorVisible
     {
@@ -658,9 +653,6 @@
         // All three must hold. For example, a found host and assembly with an unresolved install
         // directory still gives NOT READY.
         IsAvailable = hostExecutable != null && assembly != null && !string.IsNullOrWhiteSpace(InstallDirectory);
-        // In this method, opening the standalone editor is allowed exactly when the environment is
-        // available.
-        CanOpenStandalone = IsAvailable;
         if (!IsAvailable)
         {
             IsEditorVisible = false;
@@ -684,7 +676,6 @@
     public void ReportConfigurationLoadFailure(Exception exception)
     {
         IsAvailable = false;
-        CanOpenStandalone = false;
         IsEditorVisible = false;
         Status = "读取视觉配置失败：" + exception.GetBaseException().Message;
         CurrentSettings = null;
